Leaving the inventory and coming back through the saved UI state does not bring back the item the player had selected. The tab and the scroll data are saved, but the restore step always ends on the first visible icon of the tab. Coming back should select the same icon again when it still exists and is shown under the saved tab. An item the player has meanwhile sold or used up should fall back to the first visible icon, as happens now. Older saved forms must keep loading.

Load_UI ends with `set_ItemInfo(m_CurrentTapType, m_nCurrentItemIndex)`. Because m_CurrentTapType is a TapType, the compiler binds that call to the `set_ItemInfo(TapType _type, int _tableID)` overload, and that overload's body is empty. The call meant to restore the selection therefore does nothing. Before it runs, set_InvenTypeBtn and the extra sort_Inven(true) have already called select_FirstItem. That selection overwrites m_nCurrentItemIndex and m_CurrentItemType with the first visible icon's values. The saved table ID is written into m_nCurrentItemIndex and then thrown away.

Redirecting the call to the MoneyType overload is not enough. Save_UI stores only the table ID in IndexList, and the kind is not saved at all. Table IDs are not unique across kinds. refreshValue, set_ItemInfo and the sell callback all match on both tableID and type, and etc items and unit pieces are keyed from different dictionaries. Under the All tab, an etc item with ID 3 and a soul stone for unit 3 can both be in the list. An ID alone cannot say which one was meant. Guessing from the tab would only work on the single-kind tabs.

So I save the kind as a second IndexList entry after the ID. The first entry keeps its meaning, and a reader that only looks at index 0 still gets what it got before. On load I read the second entry only when IndexList has at least two entries. A form saved the old way has one entry, and for it I keep the current result, which is the first visible icon. IndexList is built from a List<int> in Save_UI, so it is probably a List<int>, and Count is available. That is worth checking against UISaveForm.

Before selecting, I look up the icon by kind and table ID. The item may have been sold or used up since the save. EtcItemRefreshDel and ItemSellRecieveDel destroy icons whose count reaches zero, and without a matching icon set_ItemInfo leaves the cursor where select_FirstItem put it while it shows details for a missing item. I also require the icon to be active. sort_Inven calls SetActive with the tab filter, so activeSelf tells whether the icon passes the saved tab. If either check fails, the first-item selection that is already in place stays.

For the lookup I add a small private helper that walks m_ItemList and returns the icon matching both kind and ID, or null. I put it where the empty TapType overload is now, and I delete that overload. The overload is private and does nothing, and the only call to it is the one in Load_UI that I am replacing. Leaving it in place would let the same silent overload resolution happen again the next time someone passes a TapType there. Set_TutoOri and the refresh callbacks have similar loops, but they serve other purposes, and I leave them alone.

In Load_UI I no longer assign the saved ID straight into m_nCurrentItemIndex. Today that value is overwritten by select_FirstItem whenever anything is visible. When nothing is visible it stays as a stale ID with no icon behind it. Now m_nCurrentItemIndex and m_CurrentItemType change only through select_FirstItem or through set_ItemInfo(MoneyType, int) on a verified icon, so the pair always describes the same icon. That pair is what pop_SellItem and pop_InfoWindow read.

Here is an example. The player is on the All tab and has selected the soul stone of unit 3, and an etc item with ID 3 sorts first. Today Save_UI stores IndexList [3], and Load_UI ends with the etc item selected and its sell price shown. The sell button would then offer the wrong item. With the change, IndexList is [3, (int)MoneyType.SoStn]. Load_UI finds the active SoStn icon with ID 3 and selects it, and the cursor moves to that icon. In a second example the player sells all of that soul stone in another flow before returning. The lookup returns null, and the etc item stays selected, exactly as today.

The comments need updating too. The Save_UI summary says the selected ID is "the only IndexList entry", which becomes false. The m_nCurrentItemIndex summary should say that Save_UI stores it together with the kind. m_CurrentItemType gets a short summary explaining why the pair matters, and the file header gains one sentence on the restored selection. Scroll restoration is outside this task. sort_Inven still resets m_Scroll.Value to 0 after ScrollPos is applied, and I am not changing that behaviour.

I do not touch the second sort_Inven(true) in Load_UI. It is redundant after set_InvenTypeBtn, but it is harmless, and removing it is not needed to fix the selection. UIManager probably calls Load_UI after BringIn has built the list. If it did not, the lookup would simply find nothing and the method would behave as it does now.

A test should drive the inventory to a non-first icon on the All tab, call Save_UI, then Load_UI. It should check that the cursor, m_nCurrentItemIndex and m_CurrentItemType point at that icon, including a case where another kind shares the same table ID. Two more cases should keep the first visible icon: a save form holding only the ID, and a saved item whose icon was destroyed before loading. A saved item of a kind hidden by the saved tab should also fall back to the first visible icon.

@@ -6,6 +6,7 @@
  * set_ItemInfo(MoneyType, int), which records m_nCurrentItemIndex and m_CurrentItemType; the sell
  * and detail buttons read those two fields. Sell and item-use callbacks push new counts to
  * UserMain, then either remove the icon and re-sort or update its count and redraw the details.
+ * Save_UI keeps the selected kind and table ID so Load_UI can select the same icon again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
     /// </summary>
     private TapType m_CurrentTapType = TapType.All;
     /// <summary>
-    /// Holds the selected item's table ID, not its list position; Save_UI stores it and the sell
-    /// and detail handlers send it on.
+    /// Holds the selected item's table ID, not its list position; Save_UI stores it together with
+    /// m_CurrentItemType and the sell and detail handlers send it on.
     /// </summary>
     private int m_nCurrentItemIndex;
+    /// <summary>
+    /// Kind of the selected item. Table IDs can repeat across kinds, so only the kind and ID
+    /// together identify one icon.
+    /// </summary>
     private MoneyType m_CurrentItemType;
 
     /// <summary>
@@ -229,13 +234,16 @@
     }
 
     /// <summary>
-    /// Packs the tab index, the selected table ID as the only IndexList entry, and the grid's local
-    /// position; SortType.Lv is passed as a fixed value. Load_UI reads them back in the same order.
+    /// Packs the tab index, the selected table ID and item kind as the IndexList entries, and the
+    /// grid's local position; SortType.Lv is passed as a fixed value. Load_UI reads them back in
+    /// the same order.
     /// </summary>
     public override void Save_UI()
     {
         List<int> array = new List<int>();
         array.Add(m_nCurrentItemIndex);
+        // The kind goes second so a table ID shared by two kinds still restores the right icon.
+        array.Add((int)m_CurrentItemType);
         Vector3 spos = m_InvenTr.transform.localPosition;
         m_SaveFormData = new UISaveForm(m_uiInfoType, (int)m_CurrentTapType,
             SortType.Lv, null, array, spos, null);
@@ -244,17 +252,28 @@
     }
 
     /// <summary>
-    /// Restores the saved tab, selected ID and scroll position; IndexList must hold at least one
-    /// entry. Selecting the tab re-sorts the list and selects the first visible icon.
+    /// Restores the saved tab, selected item and scroll position; IndexList must hold at least one
+    /// entry. Selecting the tab re-sorts the list and selects the first visible icon, then the
+    /// saved item is selected again if its icon still exists and passes the tab filter. Forms
+    /// saved without the kind entry keep the first visible icon.
     /// </summary>
     public override void Load_UI()
     {
         m_CurrentTapType = (TapType)m_SaveFormData.TabIndex;
-        m_nCurrentItemIndex = m_SaveFormData.IndexList[0];
+        int savedID = m_SaveFormData.IndexList[0];
         m_InvenTr.transform.localPosition = m_SaveFormData.ScrollPos;
         set_InvenTypeBtn(m_CurrentTapType);
-        sort_Inven(true);        
-        set_ItemInfo(m_CurrentTapType, m_nCurrentItemIndex);
+        sort_Inven(true);
+        if (m_SaveFormData.IndexList.Count < 2)
+            return;
+
+        MoneyType savedType = (MoneyType)m_SaveFormData.IndexList[1];
+        Item_IconObj savedIcon = find_ItemIcon(savedType, savedID);
+        // sort_Inven deactivates icons filtered out by the tab, so activeSelf means visible.
+        if (savedIcon != null && savedIcon.gameObject.activeSelf)
+        {
+            set_ItemInfo(savedType, savedID);
+        }
     }
 
 
@@ -446,9 +465,17 @@
         set_ItemInfo(_obj.type, _obj.tableID);
     }
 
-    private void set_ItemInfo(TapType _type, int _tableID)
-    {
-        
+    /// <summary>
+    /// Returns the list icon with this kind and table ID, or null when the list has none.
+    /// </summary>
+    private Item_IconObj find_ItemIcon(MoneyType _type, int _tableID)
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i].type == _type && m_ItemList[i].tableID == _tableID)
+                return m_ItemList[i];
+        }
+        return null;
     }
 
     /// <summary>
